On a long route the map becomes unreadable when zoomed out. Every whole kilometre or mile gets a numbered label, and all of them are drawn at every zoom level, so the numbers pile up and hide the line they describe.

Labels should thin out as the user zooms out, keeping round distances such as every 5, 10 or 50 units, and come back one by one on zooming in. Very far out they may vanish entirely. This should hold in kilometres and miles and at any latitude. Start and finish icons stay at every zoom level and may cover a nearby label.

The marker loop walks the route segment by segment and builds one labelled feature each time a whole unit is passed. Every one of those features goes into the same `features` list as the start and finish icons, and that list becomes the data of `IconsLayer`. Nothing there knows the zoom level, so the number of labels depends only on route length.

The effect is easy to work out. Take a 120 km route near the equator with the map at a resolution of 400 metres per pixel. One kilometre covers 2.5 pixels, so 120 labels sit 2.5 pixels apart along the line. A number with a white background is far wider than that, so what the user gets is a white smear instead of a route.

The simplest remedy would be to pick one spacing from the total length of the route. I don't want that, because the choice would be fixed once the path is assigned. Someone who zooms into a stretch of a long ride would then see a label every 10 or 50 units, although there is plenty of room for each one. What matters is the distance on screen, and that changes with zoom.

Rebuilding the labels on each viewport change would answer that, but it means walking the whole route again during a pinch gesture. The library already has what I need: a layer carries a `MaxVisible` resolution, above which it is not drawn. If labels are sorted into layers by how round their number is, zooming only switches layers on and off, and the features are built once per path.

I settle on steps of 1, 5, 10 and 50. Each divides the next, which is the property that matters. A label belongs to the coarsest step that divides its number, so 7 goes to step 1, 15 to step 5, 20 to step 10 and 100 to step 50. Coarser layers stay visible further out than finer ones, so whatever is on screen is the full set of multiples of the finest visible step, evenly spaced along the route. Steps such as 1, 2, 5 would break this, since 5 is not a multiple of 2.

For the limit itself I ask that one step cover at least 40 pixels along the route. That leaves room for a number of two or three digits and some visible line between labels. In projected metres per pixel, the largest resolution for a step is its ground length divided by 40, once map stretching is taken into account.

That stretching is real and cannot be ignored away from the equator. The map is drawn in EPSG:3857, where lengths grow by one over the cosine of the latitude. At 45 degrees a kilometre on the ground is about 1414 projected metres, so the limit for step 1 is about 35 instead of 25. I take the latitude midway between the south and north edges of the route's bounding box. A route spanning many degrees gets a compromise value, which seems fine for a readability threshold.

The unit matters too. The loop turns each segment's length into kilometres or miles through a switch on the user's setting, falling back to kilometres. The limit needs the same decision, and two copies of that switch could drift apart. I therefore move it into `ConvertKmToUserUnit` and call it from both places. The length of one unit in metres is then 1000 divided by the conversion of 1 km, which relies on the conversion being a plain multiplication, as one from kilometres to miles should be. In miles the limits come out roughly 1.6 times larger.

Going back to the 120 km route at the equator, the limits are 25, 125, 250 and 1250. At resolution 400 only the coarsest layer is on, so the user sees 50 and 100, with 125 pixels for each step of 50. At resolution 100 the step 5 layer joins in, giving 24 labels spaced 50 pixels apart. At 20 every kilometre is back, again at 50 pixels. With the present lines all three views carry the same 120 labels.

The walk along the route stays as it is. The carry between segments, the ratio and the counter decide where a label sits and which number it has, and neither should change. Only the destination of the finished feature differs: the list for its level instead of the shared icon list. The loop still runs once, filling all four lists in the same pass.

Drawing order shifts slightly. Today the start icon is first in the shared list, then the labels, then the finish icon. With labels in layers of their own, added between the route line and `IconsLayer`, both icons end up above the numbers. I prefer that, because the two ends of the route are the more important landmarks. Among the label layers the finest is added first, so where two labels do touch, the rounder number is on top.

A new path has to replace both the data and the limits, since latitude and perhaps the unit differ from the previous one. I set `MaxVisible` before `DataSource` for each layer, so that new labels are never paired with the old route's limit. Every layer gets a provider even when its list is empty, otherwise a short route assigned after a long one would keep the old 50 and 100. An empty provider in a layer has a precedent, as the field for the line's provider starts out empty. A 3 km route leaves three label layers empty, so that common case deserves a check on a device.

There are limits I accept. The 40 pixels are measured along the route, so on hairpins or an out-and-back path labels can still come close to one another. Solving that needs real collision handling, which is a different piece of work. A short route also loses all its numbers when viewed from very far out, where they would only cover it. A path with a single vertex never enters the loop, so it has empty label layers and just its start icon.

A test should pin the level for 1, 5, 7, 10, 15, 50 and 100, and the limits at the equator and at 45 degrees in both units. It should also check that the label lists together hold each number exactly once, since a number in two layers would be drawn twice and a number in none would be lost. Finally, assigning a 120 km route and then a 3 km one should leave only 1, 2 and 3, and both icons should remain in `IconsLayer` throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a route held as a Mapsui LineString of longitude/latitude points over OpenStreetMap tiles,
- * with a start icon, numbered labels at each whole kilometre or mile, and a finish icon. Assigning
- * PathOnMap raises PathOnMapPropertyChanged, which calls UpdatePathOnMap. That method creates the
- * layers on first use, swaps in fresh data providers for the line and the icons, and then calls
+ * with a start icon, numbered labels at whole kilometres or miles, and a finish icon. The labels
+ * are spread over several layers, so zooming out thins them to every 5th, 10th or 50th unit.
+ * Assigning PathOnMap raises PathOnMapPropertyChanged, which calls UpdatePathOnMap. That method
+ * creates the layers on first use, swaps in fresh data providers for the line, the labels and the
+ * icons, and then calls
  * CenterOnPathIFP to set Map.Home to a box around the route. The same centering runs again when
  * the viewport is initialized or its width or height changes.
  */
@@ -40,14 +42,28 @@
         /// </summary>
         private const double NbKilometersToShowAroundPoint = 4d;
         /// <summary>
+        /// Smallest length on screen, in pixels, that one step of markers must cover along the
+        /// route for the markers of that step to be drawn.
+        /// </summary>
+        private const double MinPixelsBetweenMarkers = 40d;
+        /// <summary>
+        /// Marker steps in the user's unit, from finest to coarsest. Each step divides the next
+        /// one, so the markers left on screen are always evenly spaced along the route.
+        /// </summary>
+        private static readonly int[] MarkerSteps = { 1, 5, 10, 50 };
+        /// <summary>
         /// Starts empty and is replaced by a new provider on every path update.
         /// </summary>
         private Mapsui.Providers.MemoryProvider PathOnMapMemoryProvider;
         private Layer PolygonLayer;
         private Layer IconsLayer;
+        /// <summary>
+        /// One layer per entry of MarkerSteps, in the same order.
+        /// </summary>
+        private Layer[] MarkerLayers;
         private MinimalTransformation Transformation;
         /// <summary>
-        /// Makes sure the three layers are added to the map only once.
+        /// Makes sure the layers are added to the map only once.
         /// </summary>
         private bool LayersAlreadyAdded;
         public Mapsui.Geometries.LineString PathOnMap
@@ -106,8 +122,9 @@
         }
 
         /// <summary>
-        /// The layers are added in this order, so the tiles lie under the route line and the icons
-        /// are drawn on top of both.
+        /// The layers are added in this order, so the tiles lie under the route line, the distance
+        /// markers are drawn over the line, and the start and finish icons are drawn on top of
+        /// everything else.
         /// </summary>
         private void CreateLayersIFN()
         {
@@ -127,6 +144,18 @@
                 }
             };
             Map.Layers.Add(PolygonLayer);
+
+            // The finest step comes first, so rounder numbers are drawn over the others. Like the
+            // icons, the markers bring their own styles.
+            MarkerLayers = new Layer[MarkerSteps.Length];
+            for (int level = 0; level < MarkerSteps.Length; level++)
+            {
+                MarkerLayers[level] = new Layer("Markers" + MarkerSteps[level])
+                {
+                    Style = null
+                };
+                Map.Layers.Add(MarkerLayers[level]);
+            }
 
             // With no layer style, each feature is drawn only with the styles attached to it in
             // UpdatePathOnMap.
@@ -157,6 +186,68 @@
             }
         }
 
+        /// <summary>
+        /// Converts a distance in kilometres to the unit the markers are counted in. Any
+        /// unrecognized setting falls back to kilometres.
+        /// </summary>
+        private static double ConvertKmToUserUnit(double parDistanceInKm)
+        {
+            switch (RalreRel.Helpers.LocalisationHelper.GetMetricSystemToUse())
+            {
+                case RalreRel.Helpers.LocalisationHelper.MetreUnit:
+                    return parDistanceInKm;
+                case RalreRel.Helpers.LocalisationHelper.MileUnit:
+                    return RalreRel.Helpers.LocalisationHelper.ConvertKmToMiles(parDistanceInKm);
+                default:
+                    return parDistanceInKm;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index in MarkerSteps of the coarsest step that divides the marker's number.
+        /// Example: marker 7 is at level 0, 15 at level 1, 20 at level 2 and 100 at level 3.
+        /// </summary>
+        private static int GetMarkerLevel(int parMarkerNumber)
+        {
+            int level = MarkerSteps.Length - 1;
+            while (level > 0 && parMarkerNumber % MarkerSteps[level] != 0)
+                level--;
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the largest resolution, in EPSG:3857 metres per pixel, at which one step along
+        /// the current path still covers MinPixelsBetweenMarkers.
+        /// </summary>
+        private double GetMaxResolutionForStep(int parStep)
+        {
+            // EPSG:3857 stretches lengths by 1/cos(latitude). Example: at 45 degrees, 1 km on the
+            // ground is about 1414 projected metres.
+            BoundingBox pathBox = PathOnMap.BoundingBox;
+            double middleLatitude = (pathBox.Min.Y + pathBox.Max.Y) / 2;
+            double mercatorStretch = 1 / Math.Cos(middleLatitude * Math.PI / 180);
+            double unitInMetres = 1000 / ConvertKmToUserUnit(1);
+            return parStep * unitInMetres * mercatorStretch / MinPixelsBetweenMarkers;
+        }
+
+        /// <summary>
+        /// Every layer gets a new provider, even an empty one, so no marker of the previous route
+        /// is kept.
+        /// </summary>
+        private void UpdateMarkerLayers(Mapsui.Providers.Features[] parMarkerFeatures)
+        {
+            for (int level = 0; level < MarkerSteps.Length; level++)
+            {
+                // The limit is set before the data, so new markers are never paired with the limit
+                // of the previous route.
+                MarkerLayers[level].MaxVisible = GetMaxResolutionForStep(MarkerSteps[level]);
+                MarkerLayers[level].DataSource = new MemoryProvider(parMarkerFeatures[level])
+                {
+                    CRS = "EPSG:4326"
+                };
+            }
+        }
+
         private void UpdatePathOnMap()
         {
             // A null or empty path returns early, so the layers and their data stay as they were.
@@ -171,6 +262,11 @@
                 };
 
                 PolygonLayer.DataSource = PathOnMapMemoryProvider;
+
+                // One list per marker layer, all filled in a single pass over the route below.
+                Mapsui.Providers.Features[] markerFeatures = new Mapsui.Providers.Features[MarkerSteps.Length];
+                for (int level = 0; level < markerFeatures.Length; level++)
+                    markerFeatures[level] = new Mapsui.Providers.Features();
 
                 Mapsui.Providers.Features features = new Mapsui.Providers.Features();
                 Mapsui.Providers.Feature feature = new Mapsui.Providers.Feature();
@@ -195,21 +291,9 @@
                     Point segStart = PathOnMap.Vertices[index - 1];
                     Point segEnd = PathOnMap.Vertices[index];
                     double segLengthInKm = RalreRel.Helpers.DistanceHelper.GetDistanceInKmBetweenPoints(segStart, segEnd);
-                    double segLength;
                     // Distances are measured in the user's unit, so markers fall every kilometre
-                    // or every mile. Any unrecognized setting falls back to kilometres.
-                    switch (RalreRel.Helpers.LocalisationHelper.GetMetricSystemToUse())
-                    {
-                        case RalreRel.Helpers.LocalisationHelper.MetreUnit:
-                            segLength = segLengthInKm;
-                            break;
-                        case RalreRel.Helpers.LocalisationHelper.MileUnit:
-                            segLength = RalreRel.Helpers.LocalisationHelper.ConvertKmToMiles(segLengthInKm);
-                            break;
-                        default:
-                            segLength = segLengthInKm;
-                            break;
-                    }
+                    // or every mile.
+                    double segLength = ConvertKmToUserUnit(segLengthInKm);
                     // Distance along this segment, in the chosen unit, to the last marker placed
                     // on it.
                     double distToOriginOfSection = 0;
@@ -245,7 +329,9 @@
                                 HorizontalAlignment = LabelStyle.HorizontalAlignmentEnum.Center,
                                 VerticalAlignment = LabelStyle.VerticalAlignmentEnum.Center
                             });
-                            features.Add(feature);
+                            // Each marker goes to exactly one layer, chosen by how round its
+                            // number is.
+                            markerFeatures[GetMarkerLevel(kilometerCounter)].Add(feature);
 
                             distToOriginOfSection = distToOriginOfSection + distToKmNow;
                             double restOfSectionToCover = segLength - distToOriginOfSection;
@@ -286,6 +372,10 @@
                 };
                 IconsLayer.DataSource = iconsLayerMemoryProvider;
 
+                // The zoom limits depend on the route's latitude and on the user's unit, so they
+                // are renewed together with the markers.
+                UpdateMarkerLayers(markerFeatures);
+
                 // The home box is reframed for the new route once its data is in place.
                 CenterOnPathIFP();
             }
